The Pastel export tests repeat the same sign-in, page load and form post in several places. The main export test signs in and opens the export page, then its helper does both again before posting. The bad-date test copies the whole sequence by hand. The export steps should be written once and shared, so each test reads as one setup and one post, and every check stays as it is.

Today the only export helper is ExportMarch2001. It signs in as admin, gets /Admin/Export.aspx and posts StartDate "2001-03-01", EndDate "2001-03-31" and the button as both name and value. Export_DownloadsOneDocumentPerDelivery... needs the page itself to check the default range, so it signs in and gets the page on its own first. It then calls ExportMarch2001, which signs in and gets the page a second time. Export_AStartDateThatDoesNotParseDownloadsNothing can't use the helper at all because the dates are fixed inside it. So it repeats the sign-in, the get and a hand-written post with ("Export", "Export"). The sequence is written three times, and the tests that bypass the helper can drift from it, for example in how the button is posted.

The cause is that the helper joins two steps that tests need separately. One step opens the page, and some tests want the returned HTML. The other posts the form, and some tests need dates other than March 2001. I split it into OpenExportPage, which signs in and returns the page, and PostExport(button, startDate, endDate), which does the post. ExportMarch2001 stays, written in terms of the two, so ExportLog_DownloadsTheLogSheetOfTheRange keeps calling it unchanged. I prefer this to just adding date parameters to ExportMarch2001. That would fix the bad-date test but still make the main test load the page twice, and a helper called ExportMarch2001 that takes arbitrary dates would be misnamed.

Post most likely fills in the form of the page last fetched, which is why every post here comes straight after a Get. That ordering has to hold. The main test now gets the page once through OpenExportPage, asserts on it, and posts right after, the same order as before minus the second round trip. In the bad-date test, OpenExportPage then PostExport("Export", "not a date", "2001-03-31") posts exactly the fields it posted before.

Examples. In the main test, the Get returns the export page, and the two DateTime.Now assertions run against that returned HTML as before. The post then sends StartDate "2001-03-01", EndDate "2001-03-31" and Export=Export. Previously that post followed a second SignIn and Get; now it follows the first ones. The expected CSV, with three headers for R1, R2 and R4, is unchanged. In the bad-date test, the posted fields are StartDate "not a date", EndDate "2001-03-31" and Export=Export, the same as the hand-written tuple list. The checks for a null ContentDisposition and the "<h1>Pastel Export</h1>" heading stay.

No assertion is dropped or loosened. MakeDeliveries and the operator tests are not touched. The comment that the button's ID is posted as its value moves onto PostExport, where that now happens.

@@ -138,25 +138,35 @@
         return names;
     }
 
+    // Signs in as admin and opens the export page, whose form the next post fills in. Returns the page.
+    string OpenExportPage()
+    {
+        browser.SignIn("admin", "admin");
+        return browser.Get("/Admin/Export.aspx");
+    }
+
+    // Posts the export page's form for the range. The button's ID is posted as its value too.
+    string PostExport(string button, string startDate, string endDate)
+    {
+        return browser.Post(("StartDate", startDate), ("EndDate", endDate), (button, button));
+    }
+
     string ExportMarch2001(string button)
     {
-        browser.SignIn("admin", "admin");
-        browser.Get("/Admin/Export.aspx");
-        // The button's ID is posted as its value too.
-        return browser.Post(("StartDate", "2001-03-01"), ("EndDate", "2001-03-31"), (button, button));
+        OpenExportPage();
+        return PostExport(button, "2001-03-01", "2001-03-31");
     }
 
     [Fact]
     public void Export_DownloadsOneDocumentPerDeliveryWithLinesFromTheStartThroughTheWholeEndDate()
     {
         MakeDeliveries();
-        browser.SignIn("admin", "admin");
-        var page = browser.Get("/Admin/Export.aspx");
+        var page = OpenExportPage();
         // The page's default range runs from 30 days ago to today.
         Assert.Contains(DateTime.Now.AddDays(-30).ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture), page);
         Assert.Contains(DateTime.Now.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture), page);
 
-        var csv = ExportMarch2001("Export");
+        var csv = PostExport("Export", "2001-03-01", "2001-03-31");
 
         Assert.Equal("pastel.csv", browser.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
         // R3 has no lines, so it makes no document. Headers are numbered 0, 1, 2 in export order.
@@ -184,10 +194,9 @@
     public void Export_AStartDateThatDoesNotParseDownloadsNothing()
     {
         MakeDeliveries();
-        browser.SignIn("admin", "admin");
-        browser.Get("/Admin/Export.aspx");
-
-        var html = browser.Post(("StartDate", "not a date"), ("EndDate", "2001-03-31"), ("Export", "Export"));
+        OpenExportPage();
+
+        var html = PostExport("Export", "not a date", "2001-03-31");
 
         // No Content-Disposition means the page was shown again and nothing was downloaded.
         Assert.Null(browser.Response.Content.Headers.ContentDisposition);
